The payload scene only frames a model whose presentation helper has camera targets. Any other model keeps the camera targets, depth of field and light angle of whichever payload came before, so it can appear badly cropped, blurred or lit. Showing no payload has a similar problem: old targets, aperture and light stay in place. A model without camera targets should stand on the presentation spot and be framed, focused and lit to suit its own visible size. With no payload, or nothing to measure, the scene should return to its default look. Models with camera targets should behave as today.

The framing step in SetPayloadModel sits behind one condition: the model must have a CameraPresentationHelper, its CameraTargets must not be null, and there must be at least one of them. When that holds, the model is moved to its pivot, the target group is filled, the aperture is sampled from MaxRadius and the light from Height. When it does not hold, nothing happens at all, because there is no else branch. The camera state is whatever was left behind.

That leftover state is the real problem. The target group, the post-processing profile and the main light belong to the scene, not to the model, so they outlive the model they were tuned for. If a large payload with a helper is followed by a small one without, the small one is viewed with targets, aperture and light angle chosen for the large one. What the player sees then depends on the order of payloads.

The empty case is half handled. With a null payload or an empty id, SetCameraTargetGroup(15f, 1f) moves vehicleParentTop and writes the radius into every entry of m_Targets. It only touches radii, though, so entries that a helper put there keep their transforms. Aperture and light are not touched on that branch either, even though the scene already has mainLightDefaultYAngle and a matching default aperture, which are evidently meant for this situation.

I want three clear outcomes. A helper with targets frames exactly as it does now. A model without them is measured and framed from its size. When there is nothing to measure, the scene returns to its default look. The empty payload and the model with no meshes share that last path, so there is one definition of the default rather than two that can drift apart.

The smallest fix would be to apply the defaults to every model without a helper. It removes the leftovers, but it places the top target 15 units up whether the payload is half a unit or thirty units tall. The curves already translate a radius into an aperture and a height into a light angle, so all that is missing is those two numbers. The renderers can supply them.

For the measurement I take the world bounds of the enabled renderers under the model and merge them. I restrict this to MeshRenderer and SkinnedMeshRenderer. Particle, trail and line renderers also derive from Renderer, and an exhaust plume or a beam can have bounds far larger than the body, which would push the camera back for no visible reason. GetComponentsInChildren skips inactive objects by default, so hidden variants of a part do not count either.

Measuring alone is not enough, because the lower camera target is vehicleParent itself. A model whose origin is at its centre hangs half below that point, and the group would then cover only its upper half. The helper path deals with this through SetLocalPositionToPresentationPivot. For a measured model I shift the instance so that the middle of its underside lands on vehicleParent. Moving vehicleParent instead would not help, since the model is its child and would move along with it.

Take vehicleParent at (0, 2, 0) and a model without a helper whose bounds run from (-3, -1, -2) to (3, 7, 2). Today nothing moves: the model spans y from -1 to 7 and the camera keeps the previous payload's setup. With the new lines the underside is (0, -1, 0), so the model rises by 3 and spans 2 to 10. The height is 8, which puts vehicleParentTop at y = 10, and the radius is 3 on both targets. The aperture is sampled at 3 and the light at 8.

A tiny model needs some care. With a width and depth of 0.6 and a height of 0.5, the measured radius is 0.3, and two targets that small and that close together would probably drag the camera right up to the mesh. I therefore keep the group radius at no less than 1, the value the default group already uses. The aperture curve still receives 0.3 and the light curve 0.5, because those describe the model and not the camera distance.

For the radius I use the larger of the two horizontal half extents and not the diagonal. Payload bodies are probably mostly round, and for a cylinder the diagonal of its bounding box overstates the radius by about forty percent. The cost is that the corners of a square model can reach slightly past the radius. I accept that, since the spheres at the base and the top leave some margin.

SetCameraTargetGroup should stop patching radii in place and rebuild the pair of targets instead. ResetCameraTargetGroup already builds exactly that pair, with weight 1 and radius 1, so giving it a radius lets both methods share it. CleanupCameras passes the default radius and ends up with the same two targets as before. On the empty branch the top target is still 15 units up and the radius still 1, but targets from an earlier helper no longer survive.

For the light, the code that keeps x and z and replaces y has to accept an angle that does not come from the curve. I split that part out and leave SampleLightYAngleFromCurve public with the same signature and the same result. Other code fetches this controller through GetController and calls SkipCurrentBlend on it; neither depends on anything I am touching.

Three things need checking in the project. Both default values are serialized, and mainLightDefaultYAngle starts at 0 in code, so the scene asset should hold sensible numbers, above all a non-zero aperture. I also expect the helper's SetCameraTargetGroup to replace the targets; if it appends, a measured pair could linger into the next model. Finally, a cached model shown again is measured in whatever pose it has at that moment, which may differ slightly from its resting pose.

A test should pin down the transitions more than the arithmetic. Show a model with a helper, then one without, and assert that the group holds only vehicleParent and vehicleParentTop, with the expected height and radius. Show the same measured model twice and assert that its position does not drift, since the second offset should be close to zero. Then pass a null payload and assert the default aperture and light angle. A model with nothing but a particle system should give the same result as the null payload.

@@ -3,7 +3,9 @@
  * depth of field and a light angle. SetPayloadModel hides whatever sits under vehicleParent and
  * picks a model name: the preview override first, then modelName, then the payload id. It gets the
  * ModuleView from the cache or instantiates it from bundles. A callback then applies decals, the
- * swatch, the animator lock and camera framing taken from the model's presentation helper.
+ * swatch, the animator lock and camera framing. The framing comes from the model's presentation
+ * helper when that has camera targets, and from the bounds of the model's meshes otherwise. With
+ * no payload, or no meshes to measure, the default framing, aperture and light angle are used.
  * Instances stay cached by lowercase id until ClearModels destroys them. SkipCurrentBlend,
  * CleanupCameras and ResetBlendModes switch between the main virtual cameras and a skip camera.
  */
@@ -60,6 +62,15 @@
         [SerializeField] private float mainLightDefaultYAngle = 0f;
 
         /// <summary>
+        /// Height of the top camera target above vehicleParent when there is no model to measure.
+        /// </summary>
+        private const float DefaultTargetHeight = 15f;
+        /// <summary>
+        /// Radius of the default camera targets, and the smallest radius used for a measured model.
+        /// </summary>
+        private const float DefaultTargetRadius = 1f;
+
+        /// <summary>
         /// Keyed by lowercase module id; a value may be an instance that has already been
         /// destroyed.
         /// </summary>
@@ -115,7 +126,7 @@
             fadeCanvas.gameObject.SetActive(false);
             // Restores the default two-target group, so a later payload starts from radius 1 on
             // both targets.
-            ResetCameraTargetGroup();
+            ResetCameraTargetGroup(DefaultTargetRadius);
         }
 
         public void SkipCurrentBlend()
@@ -145,9 +156,9 @@
             ClearVehicle();
             if (payload == null || string.IsNullOrEmpty(payload.id))
             {
-                // With no payload, no model is loaded. The top target is placed 15 units above
-                // vehicleParent and every target radius is set to 1.
-                SetCameraTargetGroup(15f, 1f);
+                // With no payload, no model is loaded, and nothing of the previous model's
+                // framing, depth of field or light angle is kept.
+                ApplyDefaultFraming();
                 return;
             }
 
@@ -177,14 +188,18 @@
                 LockPayloadAnimatorState();
 
                 var presentationHelper = module.GetComponent<CameraPresentationHelper>();
-                // Framing, depth of field and light are only adjusted when the helper has at least
-                // one camera target.
+                // The helper decides framing, depth of field and light when it has at least one
+                // camera target. Any other model is measured instead.
                 if (presentationHelper != null && presentationHelper.CameraTargets != null && presentationHelper.CameraTargets.Count() > 0)
                 {
                     presentationHelper.SetLocalPositionToPresentationPivot();
                     presentationHelper.SetCameraTargetGroup(targetGroup);
                     SetRevealDOFFromMaxRadius(presentationHelper.MaxRadius);
                     SampleLightYAngleFromCurve(presentationHelper.Height);
+                }
+                else
+                {
+                    FrameFromMeshBounds(module);
                 }
             });
         }
@@ -200,32 +215,85 @@
             vehicleParentTop.position = topPosition;
 
             // set the new target group radius already
-            for (var i = 0; i < targetGroup.m_Targets.Length; i++)
-            {
-                targetGroup.m_Targets[i].radius = radius;
-            }
-        }
-
-        private void ResetCameraTargetGroup()
+            ResetCameraTargetGroup(radius);
+        }
+
+        private void ResetCameraTargetGroup(float radius)
         {
             // Replaces the whole targets array, discarding any targets added by a presentation
             // helper.
-            var newTargets = new List<CinemachineTargetGroup.Target>();
-            var bottom = new CinemachineTargetGroup.Target();
-            var top = new CinemachineTargetGroup.Target();
-
-            bottom.target = vehicleParent;
-            bottom.weight = 1f;
-            bottom.radius = 1f;
-
-            top.target = vehicleParentTop;
-            top.weight = 1f;
-            top.radius = 1f;
-
-            newTargets.Add(bottom);
-            newTargets.Add(top);
-
-            targetGroup.m_Targets = newTargets.ToArray();
+            targetGroup.m_Targets = new[]
+            {
+                CreateCameraTarget(vehicleParent, radius),
+                CreateCameraTarget(vehicleParentTop, radius)
+            };
+        }
+
+        private static CinemachineTargetGroup.Target CreateCameraTarget(Transform target, float radius)
+        {
+            return new CinemachineTargetGroup.Target
+            {
+                target = target,
+                weight = 1f,
+                radius = radius
+            };
+        }
+
+        private void ApplyDefaultFraming()
+        {
+            SetCameraTargetGroup(DefaultTargetHeight, DefaultTargetRadius);
+            ApplyDOFAperture(defaultDOFAperture);
+            ApplyLightYAngle(mainLightDefaultYAngle);
+        }
+
+        private void FrameFromMeshBounds(ModuleView module)
+        {
+            if (!TryGetMeshBounds(module, out var bounds))
+            {
+                ApplyDefaultFraming();
+                return;
+            }
+
+            // Puts the middle of the model's underside on vehicleParent, the lower camera target.
+            // Showing the same cached instance again gives an offset close to zero.
+            var underside = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+            module.transform.position += vehicleParent.position - underside;
+
+            var height = bounds.size.y;
+            var radius = Mathf.Max(bounds.extents.x, bounds.extents.z);
+
+            // Only the camera targets have a minimum radius; the curves get the measured size.
+            SetCameraTargetGroup(height, Mathf.Max(radius, DefaultTargetRadius));
+            SetRevealDOFFromMaxRadius(radius);
+            SampleLightYAngleFromCurve(height);
+        }
+
+        // World space bounds of all visible meshes; false when the model has none
+        private static bool TryGetMeshBounds(ModuleView module, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            var found = false;
+            foreach (var modelRenderer in module.GetComponentsInChildren<Renderer>())
+            {
+                // Particles, trails and lines can reach far beyond the model itself.
+                var isMesh = modelRenderer is MeshRenderer || modelRenderer is SkinnedMeshRenderer;
+                if (!isMesh || !modelRenderer.enabled)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(modelRenderer.bounds);
+                }
+                else
+                {
+                    // Starting from the first mesh keeps the world origin out of the result.
+                    bounds = modelRenderer.bounds;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void ClearVehicle()
@@ -320,10 +388,15 @@
         // Light Angle
         public void SampleLightYAngleFromCurve(float height)
         {
-            // Keeps the light's current x and z euler angles and replaces only y with the curve
-            // sample for the model height.
+            // The curve maps the model height to the light's y angle.
+            ApplyLightYAngle(mainLightYAngleCurve.Evaluate(height));
+        }
+
+        private void ApplyLightYAngle(float yAngle)
+        {
+            // Keeps the light's current x and z euler angles and replaces only y.
             var angle = mainLightTransform.rotation.eulerAngles;
-            angle.y = mainLightYAngleCurve.Evaluate(height);
+            angle.y = yAngle;
             mainLightTransform.rotation = Quaternion.Euler(angle);
         }
     }
